State hooks break when they change the owner's state list. `CallStateAttack` and `RemoveState<T>` walk the live list, so a hook that adds or removes a state throws a "collection was modified" error. Other passes use copies, but they still call hooks on states that an earlier hook already took off. `RunState` silently drops states that end while the end pass is running, without giving them their end handling. A state should get its `OnEnd` exactly once and no hook after being taken off. If the owner dies partway through a run pass, only states meant to run on death should keep running.

The state machinery in this class runs in many passes over `States`: the end and run passes in `RunState`, attack hooks in `CallStateAttack`, damage hooks in `ApplyDamage`, death and kill-interact hooks in `Death`, and the `OnEnd` calls in both `RemoveState` overloads. Hooks are free to change the list. `BlockMoveState` calls `c.RemoveState(s => s.IsCancelFromHit)` from inside its own callbacks. `PoisonState` calls `c.Death(Caster)` from a hook, which runs every `OnDeath`. `AddState` is called from effects that may themselves fire inside hooks. The passes handle this unevenly.

Two passes still walk the live list directly. `CallStateAttack` loops `foreach (State s in States)` and then `foreach (State s in target.States)`. If any `OnAttack` or `OnAttacked` adds or removes a state on that list, the enumerator throws `InvalidOperationException` and the remaining hooks never fire. `RemoveState<T>` has the same problem: it calls `OnEnd` while enumerating `States` directly. Its non-generic sibling avoids this by collecting matches into `willRemove` first.

The other passes copy the list, but a copy only protects the enumerator. Suppose state A's hook removes state B, and B comes later in the copy. B still receives the hook even though its `OnEnd` has already run and it is no longer attached. This applies to `ApplyDamage`'s `OnDamaged` loop, both loops in `Death`, and the `NowRun` loop in `RunState`. In `RemoveState(filter)`, if one match's `OnEnd` removes another match through a nested `RemoveState`, the second match gets `OnEnd` twice.

The end pass of `RunState` has a sharper defect. It gathers ended states into `EndStates`, gives each its optional last `Run` and its `OnEnd`, and then calls `States.RemoveAll(s => s.IsEnd)`. That final predicate is re-evaluated against the current flags, not against what was gathered. Suppose A's `OnEnd` or last `Run` marks B as ended. B was not in `EndStates`, but `RemoveAll` still drops it. B is gone without its last run and without `OnEnd`, so any cleanup in B's `OnEnd`, such as undoing a stat change or a movement lock, never happens. Likewise, if A's `OnEnd` removes an ended B through `RemoveState`, B has already received `OnEnd` there and gets a second one from the loop.

The rule I want is simple to state. A state receives `OnEnd` exactly once. A state receives no hook after it leaves `States`. No pass throws because a hook changed the list.

For the hook loops, I will add one protected helper, `ForEachAttachedState`. It walks a copy of `States` and calls the action only for states that are still in `States` at that moment. States added during the pass are not visited, which matches what the existing copies already do. I make it protected rather than private so that `Death` can call it on `actionable`, the same way it currently reaches `actionable.States`. `CallStateAttack` can call it on `target` for the same reason. I considered copying inline in each place, but the copy plus the membership check would then be written five times, and a future loop would likely copy only half of it. The cost is a `Contains` scan per state, which is negligible for lists of a handful of states.

`RemoveState<T>` becomes a call to `RemoveState(s => s is T)`, so there is one implementation. The filter version gains a check before `OnEnd`: a match that an earlier `OnEnd` already took off is skipped. Its final `RemoveAll` already removes only the collected matches, so the existing comment stays true. One visible difference for `RemoveState<T>` is that a `T` state added by some `OnEnd` during the call now stays attached. Previously the call would have thrown when the loop reached its next element. I consider that a fix, not a regression.

For the end pass, I replace the single sweep with a loop that runs until no ended state remains. Each round collects the ended states. It skips any that an earlier hook in the round already removed. It gives the rest their `RunOnEndFrame` run and `OnEnd`. Then it removes exactly what it collected, using `EndStates.Contains`, instead of re-testing `IsEnd`.

I also considered the simpler alternative of removing only the collected states and leaving newly ended ones for next frame. But those states would then go through this frame's run pass while already marked ended. That is a new oddity, and it contradicts the comment that ended states get their last run and are then removed. Looping keeps all end handling ahead of the run pass. Termination relies on hooks not producing ended states forever. A hook that did so would already be broken today, just silently.

For the run pass, `NowRun` is now filled with every state and filtered at call time. A state no longer in `States` is skipped. A state that is not `RunOnDead` is skipped whenever `IsDead` holds at that moment. When the owner is already dead at the start of the pass, this gives exactly the old `Where(s => s.RunOnDead)` result. The difference appears when a `Run` call kills the owner partway through, as `PoisonState` can through `Death`. Today the states after the poison keep running on a dead owner. With the change they stop, as the comment's rule says they should. I update both comments in `RunState` to describe the repeat and the skips.

Here is an example for `RunState`. Take states [A, B, C], where A is ended and A's `OnEnd` marks C as ended. Today A gets `OnEnd`, and `RemoveAll(s => s.IsEnd)` removes both A and C. B runs, and C never sees `OnEnd`. Under the new lines, round one ends and removes A. Round two finds C, runs it once if `RunOnEndFrame` is set, calls its `OnEnd`, and removes it. Round three finds nothing, and then B runs.

Here is an example for `CallStateAttack`. The attacker holds [X, Y], and X's `OnAttack` adds a state Z. Today the enumeration over `States` throws on the next step, so Y and all of the target's `OnAttacked` hooks are lost. With the helper, X and Y both fire, and then the target's hooks fire. Z is not visited in this pass. Attacker hooks still all fire before target hooks, so that doc comment stays true. I will add a sentence about the copies.

In `Death`, the comment about the shadowmancer's ult explains why the list is copied. I extend it to say that a state taken off that way gets no `OnDeath` of its own, since its `OnEnd` has already run. The `OnKillInteract` loop over each link end's states uses the same helper. The `assisted` set still ensures each end is visited once. In `ApplyDamage` the hooks still see the raw `value`, and `Death(user)` still follows them when `Hp <= 0`.

Tests should pin down the following. A hook that adds a state during `CallStateAttack`, or an `OnEnd` that adds one during `RemoveState<T>`, no longer throws. An `OnEnd` that ends a sibling during `RunState` results in that sibling getting exactly one `OnEnd` before any normal state runs. A state removed by an earlier `OnDamaged` does not receive its own `OnDamaged`. If a state's `Run` kills the owner, later non-`RunOnDead` states in the same pass do not run, while `RunOnDead` ones still do.

@@ -221,20 +221,18 @@
         }
         foreach (State state in willRemove)
         {
-            state.OnEnd(this);
+            // An earlier OnEnd may already have taken this state off and ended it.
+            if (States.Contains(state)) state.OnEnd(this);
         }
         States.RemoveAll(s => willRemove.Contains(s));
     }
     /// <summary>
-    /// OnEnd runs for each match before any is removed.
+    /// Same as the filter overload: matches are collected first, so an OnEnd that adds or removes
+    /// states does not break the loop, and each match gets OnEnd once before any is removed.
     /// </summary>
     public void RemoveState<T>() where T : State
     {
-        foreach(State state in States)
-        {
-            if (state is T) state.OnEnd(this);
-        }
-        States.RemoveAll(s => s is T);
+        RemoveState(s => s is T);
     }
     public List<T> FindAllState<T>(StateFilter<T> filter = null) where T : State
     {
@@ -285,6 +283,19 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Calls hook for each state over a copy of States, so a hook may add or remove states
+    /// without breaking the loop. A state taken off by an earlier hook in the same pass is
+    /// skipped, and states added during the pass are not visited.
+    /// </summary>
+    protected void ForEachAttachedState(Action<State> hook)
+    {
+        foreach (State state in new List<State>(States))
+        {
+            if (States.Contains(state)) hook(state);
+        }
     }
 
     /// <summary>
@@ -305,49 +316,50 @@
     public virtual void RunState()
     {
         // Ended states get one last Run when RunOnEndFrame is set, then OnEnd, then are removed.
+        // Those hooks can end further states, so this repeats until no ended state is left; a
+        // state an earlier hook already took off is skipped, and only collected states are removed.
         // Among the rest, a dead owner runs only RunOnDead states.
-        EndStates.Clear();
-        foreach (State state in States)
-        {
-            if (state.IsEnd) EndStates.Add(state);
-        }
-
-        foreach (State state in EndStates)
-        {
-            if (state.RunOnEndFrame) state.Run(this);
-            state.OnEnd(this);
-        }
-        
-        States.RemoveAll(s => s.IsEnd);
+        while (true)
+        {
+            EndStates.Clear();
+            foreach (State state in States)
+            {
+                if (state.IsEnd) EndStates.Add(state);
+            }
+            if (EndStates.Count == 0) break;
+
+            foreach (State state in EndStates)
+            {
+                if (!States.Contains(state)) continue;
+                if (state.RunOnEndFrame) state.Run(this);
+                state.OnEnd(this);
+            }
+
+            States.RemoveAll(s => EndStates.Contains(s));
+        }
 
         // NowRun is a copy, so a state's Run can add or remove states without breaking this loop.
+        // A state taken off by an earlier Run is skipped, and once the owner is dead, even if it
+        // died during this pass, only RunOnDead states keep running.
         NowRun.Clear();
-        if (IsDead) NowRun.AddRange(States.Where(s => s.RunOnDead));
-        else
-        {
-            foreach (State s in States)
-                NowRun.Add(s);
-        }
+        NowRun.AddRange(States);
 
         foreach (State state in NowRun)
         {
+            if (!States.Contains(state)) continue;
+            if (IsDead && !state.RunOnDead) continue;
             state.Run(this);
         }
     }
 
     /// <summary>
-    /// The attacker's OnAttack hooks all fire before the target's OnAttacked hooks.
+    /// The attacker's OnAttack hooks all fire before the target's OnAttacked hooks. Both run over
+    /// copies, so a hook may add or remove states, and a state already taken off is skipped.
     /// </summary>
     public virtual void CallStateAttack(Targetable target)
     {
-        foreach (State s in States)
-        {
-            s.OnAttack(this, target);
-        }
-        foreach (State s in target.States)
-        {
-            s.OnAttacked(this, target);
-        }
+        ForEachAttachedState(s => s.OnAttack(this, target));
+        target.ForEachAttachedState(s => s.OnAttacked(this, target));
     }
 
     /// <summary>
@@ -419,11 +431,9 @@
     public virtual void Death(Actionable killer)
     {
         OnDeath(killer);
-        // Copied: a handler may take states off (the shadowmancer's ult clears the whole team's).
-        foreach (State state in new List<State>(States))
-        {
-            state.OnDeath(killer, this);
-        }
+        // Copied: a handler may take states off (the shadowmancer's ult clears the whole team's),
+        // and a state taken off that way has already ended, so it gets no OnDeath of its own.
+        ForEachAttachedState(state => state.OnDeath(killer, this));
 
         List<Champion> interacted = GetAllInteracted(Game.Config.Setting.AssistFrame);
         HashSet<Actionable> assisted = new HashSet<Actionable>();
@@ -436,10 +446,7 @@
             if(!assisted.Contains(actionable))
             {
                 assisted.Add(actionable);
-                foreach(State state in new List<State>(actionable.States))
-                {
-                    state.OnKillInteract(this, killer);
-                }
+                actionable.ForEachAttachedState(state => state.OnKillInteract(this, killer));
             }
         }
     }
@@ -484,11 +491,9 @@
             d -= amount;
         }
 
-        // States see the raw value and are iterated over a copy.
-        foreach(State state in new List<State>( States))
-        {
-            state.OnDamaged(user, this, value);
-        }
+        // States see the raw value and are iterated over a copy; a state taken off by an earlier
+        // OnDamaged is skipped.
+        ForEachAttachedState(state => state.OnDamaged(user, this, value));
 
         // Death happens after the states' OnDamaged hooks; the amount taken is returned either
         // way.
